When OrderMemory meets a header key it does not recognise, it drops the entry silently, so a caller who needs that information has to parse the stream a second time. Callers should be able to ask for those entries and receive each key with its full value text, in stream order and with repeats kept. Callers who do not ask must get exactly what they get today.

The header loop splits each line on spaces, takes the first token as the key and compares it with a fixed set. The last comparison recognises the key that ends the header, and nothing follows it, so any other key falls through and the loop reads the next line. The comment above the check says as much: keys outside the set are ignored. The result has no trace that such an entry was there. Since the method consumes the stream as it reads, a caller who wants the entry has to rewind, if the stream allows it, and repeat the header parsing.

I want this to be opt-in, so the one-argument OrderMemory stays and forwards to a second form with null for the extra argument. An optional parameter would read shorter, but keeping the existing signature also protects any place that uses the method as a delegate. The extra argument is an Action taking two strings. A dictionary would be the obvious alternative, but it either loses or rejects a key that appears twice, and free-form headers may well repeat one. A callback keeps order and repeats, leaves storage to the caller, and needs nothing beyond the System namespace. Putting the entries on DriveConverter would widen a class that other code probably depends on.

The value should be the whole text after the key, not just the second token. Take the line "Foo  one  two", assuming Foo is not a recognised key. Today it splits into Foo, one and two, matches nothing and disappears. With a callback supplied, it is called with "Foo" and "one  two", the inner double space intact, because the value is cut from the line itself and not rebuilt from the tokens. Without a callback the line still disappears. A line " Foo one " gives "Foo" and "one", since outer spaces are trimmed before the key is cut off.

Some limits stay. A line with a single token never enters the block that examines keys, so a bare unknown key is not reported; there is no value to hand over. Recognised keys, including the one that ends the header, are not reported either, because the new branch comes after all of them in the chain. The callback runs while parsing is under way, so it can receive entries from a stream that later turns out to be incomplete and makes the method throw. I say this in the comment on the new form. An exception raised by the callback simply propagates to the caller.

The comment about ignored keys becomes only half true, so it has to describe both cases. A test should pass a header with two lines sharing one unknown key and check that both arrive in order with their full text. It should also check that a recognised key is not reported, that a one-token line is not reported, and that the same stream gives equal DriveConverter values through both forms.

@@ -25,7 +25,17 @@
 		#endregion
 		#region Static methods
 
+    // Parses the stream and ignores the header keys that are not recognised.
     internal static DriveConverter OrderMemory(Stream valuesEnabled)
+    {
+      return OrderMemory(valuesEnabled, null);
+    }
+
+    // Parses the stream and passes each header entry with an unrecognised key to otherHeader, as
+    // the key and the text after it. Entries arrive in stream order and repeated keys are passed
+    // each time. The calls are made during parsing, so some may already have happened when an
+    // incomplete stream makes this method throw. A null otherHeader ignores these entries.
+    internal static DriveConverter OrderMemory(Stream valuesEnabled, Action<string, string> otherHeader)
     {
       StreamReader reader = new StreamReader(valuesEnabled, Encoding.UTF8);
       string line = reader.ReadLine();
@@ -47,8 +57,8 @@
           break;
         string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-        // Lines with fewer than two tokens are skipped, and keys outside the set below are
-        // ignored.
+        // Lines with fewer than two tokens are skipped. Keys outside the set below go to
+        // otherHeader when the caller supplied one, and are ignored otherwise.
         if (parts.Length > 1)
         {
           string key = parts[0];
@@ -93,6 +103,14 @@
             metrics.ListDevice = double.Parse(parts[1], CultureInfo.InvariantCulture);
           else if (key == AssemblyDesigner.ViewDomain(74016))
             headerDone = true;
+          else if (otherHeader != null)
+          {
+            // The value is cut from the line, not joined from the parts, so that the spacing
+            // inside it is kept.
+            string text = line.Trim(' ').Substring(key.Length).TrimStart(' ');
+
+            otherHeader(key, text);
+          }
         }
       }
       while (!headerDone);
